SetId and SetPrice in Payment each search the catalogue on their own and write their own "Payment not found" message, although the class already offers Get by type and by id for exactly that. The rule for which item matches, and what happens when none does, is therefore repeated and could drift apart between reading and writing. Please have both setters rely on the existing lookups, so that the rule has one home. Nothing may change for callers: same item chosen, same log text, same updates to linked shop entries. Keep the header comment accurate about this.

SetId and SetPrice each do two jobs today. They walk mList until an item matches, and then they write to it. SetId compares mType with the given type, SetPrice compares mId with the given id, and both return after the first hit. If the loop runs out, each logs "Payment not found: " followed by the type or the id. The actual work, one assignment in SetId and one assignment plus two optional pushes in SetPrice, sits two levels deep inside that search.

The header comment already says that lookups by id or type return the first match, or log and return null. That is the same search with the same outcome on a miss, so the setters restate a rule the class has elsewhere. The cost is drift: if someone later changes how an item is matched or how a miss is reported, they have to remember the setters too, and a mismatch would mean that a price lands on a different item from the one a lookup returns.

The straightforward remedy is to let SetId call Get(type) and SetPrice call Get(id), and to keep only the writing in each. The argument types, a PaymentState and a string, select the right overload without any cast. I considered a shared private search taking a predicate, with all the lookups and setters on top of it, but that adds a member and a delegate for something the public lookups already provide. Calling them directly is smaller and easier to read.

The two setters handle a miss slightly differently in shape. SetId has a single assignment, so it simply wraps it in a check that the result is not null. SetPrice has more to do, so it returns early when the result is null and then runs flat, which takes two levels of nesting away from the mItem and mItem2 checks. Neither needs a log call of its own, because Get reports the miss; keeping one would print the message twice.

Take SetId with PaymentState.Coins_1 and the id "coins_1". Under the present lines the loop stops at the first item whose mType is Coins_1, sets its mId to "coins_1" and returns. Under the new lines Get(type) hands back that first match and the same assignment follows. For SetPrice with "coins_1" and "0.99", mPrice becomes "0.99" and then each of mItem and mItem2 that is not null receives SetPrice("0.99"), in that order, both before and after. With an id no item has, say "unknown", the present code logs "Payment not found: unknown" and touches nothing; the new code gets null from Get, which does the logging, and returns.

A few edges deserve care. Several items can share an id before the store ids are filled in, so first match matters, and the lookup keeps it. The null checks on mItem and mItem2 stay exactly as they are, since an item may have no shop entry, one or two. The need to run Init first also stays: the header says the list is null until then, and going through Get does not soften that. Native calls SetId while it is itself looping over Payment.mList, which remains safe because the setter only writes a field of an item and never alters the list.

The signatures of SetId and SetPrice do not move, so Native's calls to both compile and behave as they do now. The header comment is the one piece of prose I want to adjust. It describes the lookups in isolation, and after this the setters depend on them, so it should say that SetId and SetPrice find their item through Get. That warns whoever next touches the lookup that writes follow it too.

A test should pin down behaviour rather than structure. After Init, setting an id for Coins_1 and reading the item back by that id should give the Coins_1 item; setting a price by that id should change mPrice on that item and leave the others alone. A price for an unknown id should leave every mPrice untouched and produce exactly one "Payment not found" message, which catches both a lost log and a doubled one.

@@ -1,7 +1,8 @@
 /*
  * Keeps a fixed catalogue of purchasable items, six coin packs and one advertisement removal,
  * whose store id and price text are filled in later. Init must run first because the list is null
- * until then; lookups by id or type return the first match, or log and return null.
+ * until then; Get by id or type returns the first match, or logs and returns null, and SetId
+ * and SetPrice find their item through it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -72,15 +73,11 @@
     /// </summary>
     public static void SetId(PaymentState type, string id)
     {
-        foreach (Payment p in mList)
+        Payment p = Get(type);
+        if (p != null)
         {
-            if (p.mType == type)
-            {
-                p.mId = id;
-                return;
-            }
+            p.mId = id;
         }
-        Debug.Log("Payment not found: " + type.ToString());
     }
 
     /// <summary>
@@ -88,22 +85,19 @@
     /// </summary>
     public static void SetPrice(string id, string price)
     {
-        foreach (Payment p in mList)
+        Payment p = Get(id);
+        if (p == null)
         {
-            if (p.mId == id)
-            {
-                p.mPrice = price;
-                if (p.mItem != null)
-                {
-                    p.mItem.SetPrice(price);
-                }
-                if (p.mItem2 != null)
-                {
-                    p.mItem2.SetPrice(price);
-                }
-                return;
-            }
+            return;
         }
-        Debug.Log("Payment not found: " + id);
+        p.mPrice = price;
+        if (p.mItem != null)
+        {
+            p.mItem.SetPrice(price);
+        }
+        if (p.mItem2 != null)
+        {
+            p.mItem2.SetPrice(price);
+        }
     }
 }
